The phone handle's timed behaviour depends on the frame rate. While the telephone rings, the left panel loses a fixed amount of health every frame, so a fast machine drains it much faster than a slow one. Each idle frame also starts a new knocked-off check, which leaves dozens of waiting checks running even while the handle sits in its cradle. Calling the ring twice starts two overlapping ring loops. The goal is ringing, drain and knocked-off detection that follow real elapsed time, do not pile up per frame and can be tuned from the inspector.

Three pieces of timing in this controller rest on the frame loop, and none of them holds up. The ringing drain is the clearest. While `isRinging` is set and `panelPlanet` has been found, Update calls `panelPlanet.decreaseHealth(6)` once per frame. The comment above that call already admits that the total drain depends on frame rate. At 30 frames per second that is 180 points a second. At 60 it is 360, and at 144 it is 864. The penalty for ignoring the phone therefore gets nearly five times harsher on a fast machine, and that is a gameplay bug, not a cosmetic one.

The knocked-off detection is the second piece. Whenever the handle is not returning, not held and not rotating, Update calls `StartCoroutine("delayedKnockedOffCheck")` on every frame. Each of those coroutines waits 0.5 seconds and then checks the handle's distance from the cradle. At 60 frames per second about thirty of them are alive at any moment. That keeps going while the handle just sits in its cradle, which is its normal state for most of a level. It works only because `pickupSound` can stop every one of them at once by name. It wastes allocations and makes the logic hard to reason about.

The third piece is the ring loop. `ringTelephone` plays the ring immediately and calls `StartCoroutine("ring")`. That coroutine waits 5 seconds, plays again and restarts itself by name. If the game calls `ringTelephone` a second time while the first loop is still alive, a second chain starts next to it. The rings then double up, half an interval apart or on top of each other. The GameManager calls `ringTelephone` on whatever item carries this component, so repeated calls are realistic.

One approach fixes all three, and it is the one this class half uses already with `Time.deltaTime` in the rotation and return code. I want explicit timers that advance in Update. The ring loop becomes a flag plus a countdown. The knocked-off check becomes a single idle timer. The drain becomes a rate per second with a carried remainder. I considered keeping the coroutines and only guarding against duplicates, for example by stopping "ring" before starting it again, or by starting the knocked-off check only on the frame the handle becomes idle. That would fix the pile-up and the double ring, but it would leave the drain on its own, with timing spread across three different mechanisms. Timers in Update also resolve the order between the blocks in one place. For example, the isRotating block can clear its flag earlier in the same frame in which the idle timer then starts counting, just as the old code started a coroutine in that frame.

For the drain I accumulate `ringingDrainPerSecond * Time.deltaTime` in a float. Whenever it holds at least one whole point, I pass the floored integer to `decreaseHealth` and keep the remainder. Passing an int matches the current call, which passes the literal 6, so the call compiles whatever the exact parameter type turns out to be. I could pass a fraction every frame, but that only works if `decreaseHealth` accepts fractions, and that probably is not the case. The default rate is 360 per second, the old behaviour at 60 frames per second, so the game feels the same on the machine it was most likely tuned on. Here are the worked values. At 30 frames per second the old code removes 6 per frame, 180 a second, and the new code removes 12 per frame, 360 a second. At 144 frames per second the old code removes 864 a second. The new code adds 2.5 per frame and alternates 2 and 3 points, which comes to 360 a second.

Floating-point rounding at 60 frames per second can make a frame's share come out as 5.9999 instead of 6. The floor then gives 5 and carries 0.9999, so the next frame gives 6. The average stays at 6 per frame and nothing is lost. I reset the accumulator in `additionalPickupOptions`, next to `isRinging = false`, so a leftover fraction from one ringing spell does not carry into the next.

The ring loop becomes `isRingLoopActive` with `ringTimer`. `ringTelephone` keeps its immediate `PlayOneShot`, sets the flag and sets the timer to `ringInterval`, which defaults to 5 seconds as before. A second call while ringing therefore only restarts the countdown and never adds a second loop. Update counts the timer down. When it reaches zero, the same condition the coroutine used decides what happens: not held, not returning, game not ended, time not up. If the condition holds, the ring plays and the timer goes back to the full interval. If not, the loop switches itself off, as the coroutine chain did when it skipped its restart. I set the timer back to the full interval instead of adding the interval to it. The coroutine also measured each wait from the moment of the previous ring, and resetting avoids a burst of rings after a long hitch. `pickupSound` used to call `StopCoroutine("ring")`, and now it clears the flag. `isRinging` itself still stays set until `additionalPickupOptions` clears it, as it does today.

The knocked-off check becomes an idle timer that resets to zero on any frame in which the handle is returning, held or rotating, and that otherwise grows by `Time.deltaTime`. Once it reaches `knockedOffDelay`, 0.5 seconds by default, the distance to `handlePosition` is compared with `knockedOffDistance`, 1 by default, using the same `>=` comparison as before. The null lookup by the `PhoneHandleOrigin` tag moves along with it. The check keeps running on every frame after the threshold, which matches the old behaviour, where a fresh coroutine matured every frame.

There is one small difference in meaning. The old coroutine only checked the idle state at the start and end of its 0.5-second wait, so a brief grab in between went unnoticed. The timer needs half a second of uninterrupted idleness. I think that is what the old comment about the handle teleporting back meant all along, so this is a tightening and not a regression.

`pickupSound` also stopped all pending checks and cleared `isKnockedOff`. It now resets `idleTimer` instead, so nothing that was about to mature can set the flag again right after it is cleared. Once `isBeingUsed` is true, probably set by the grab logic in the base class, the timer stays at zero anyway.

The 0.5 seconds, 1 unit, 5 seconds and drain rate currently exist only as literals. They become public float fields with the old values as defaults, so designers can tune them per scene. Existing scenes pick up the defaults when the component is first deserialized with the new fields, so the old behaviour holds unless someone changes them. `handlePosition`, which the grabbing tests assign directly, keeps its name, and `ringTelephone` keeps its signature for the GameManager.

Comments have to follow the code. The comment in Update that explains why the check is started by name, the comment in `pickupSound` that mentions cancelling coroutines, the comment on the drain call and the explanatory comment above the old check all describe mechanisms that no longer exist, so I rewrite each of them.

`using System.Collections` stays. It is harmless, and Unity scripts keep it by convention. Nothing outside this class can call the private coroutines directly in a way that compiles, and as far as I can tell they were only started and stopped through strings inside this file. Their removal is therefore safe, though a search for the strings "ring" and "delayedKnockedOffCheck" elsewhere is worth doing before relying on it.

A play-mode test should pin down several things. One is that the total drain over a fixed span of simulated time is the same at two different frame rates. Another is that calling `ringTelephone` twice produces one ring per interval and not two. A third is that an idle handle at least one unit from the cradle is marked knocked off after half a second and a handle at rest in the cradle never is. The last is that picking up the handle stops the ring loop.

@@ -12,6 +12,16 @@
     // Handled with a special case (much more complex than planned)
     public AudioClip dropped;
 
+    // Seconds between two rings while the telephone is left ringing
+    public float ringInterval = 5f;
+    // Health removed from the left panel per second while ringing.
+    // 360 per second matches the former 6 per frame at 60 frames per second.
+    public float ringingDrainPerSecond = 360f;
+    // How long the handle must stay idle before it can count as knocked off
+    public float knockedOffDelay = 0.5f;
+    // How far from the cradle an idle handle must be to count as knocked off
+    public float knockedOffDistance = 1f;
+
     private Vector3 targetRotationV;
     private PanelMusicPlanet panelPlanet;
     private NoiseSource panelNoise;
@@ -20,6 +30,14 @@
     private bool isKnockedOff;
     private bool isRinging;
     private AudioSource audioSource;
+
+    // Ring loop state: counts down to the next ring while active
+    private bool isRingLoopActive;
+    private float ringTimer;
+    // Drain not yet applied because health is removed in whole points
+    private float drainAccumulator;
+    // Time the handle has been idle without interruption
+    private float idleTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -84,12 +102,13 @@
             }
         }
 
-        // A new check starts every idle frame. Starting it by name is what lets pickupSound stop
-        // them all with StopCoroutine.
-        if (!isGettingBack && !isBeingUsed && !isRotating)
-        {
-            StartCoroutine("delayedKnockedOffCheck");
-        }
+        // A single timer measures how long the handle has been idle, instead of one check
+        // started per idle frame.
+        updateKnockedOffCheck();
+
+        // The ring loop counts down here, so a repeated ringTelephone call restarts the
+        // countdown instead of starting a second loop.
+        updateRingLoop();
 
         if (isRinging)
         {
@@ -100,8 +119,8 @@
             
             if (panelPlanet != null)
             {
-                // Called every frame while ringing, so the total drain depends on frame rate.
-                panelPlanet.decreaseHealth(6);
+                // Drains at a fixed rate per second, so the total does not depend on frame rate.
+                drainPanelHealth();
             }
         }
     }
@@ -113,6 +132,7 @@
         // one-shot.
         isGettingBack = false;
         isRinging = false;
+        drainAccumulator = 0f;
 
         audioSource.Stop();
         if (!GameManager.instance.isGameEnded && !GameManager.instance.isTimeUp)
@@ -159,15 +179,15 @@
     // the player dropped the phone handle
     public override void pickupSound()
     {
-        // A handle marked knocked off is picked up silently. Pickup also clears the flag and
-        // cancels the ringing and knock-check coroutines.
+        // A handle marked knocked off is picked up silently. Pickup also clears the flag,
+        // stops the ring loop and restarts the idle wait for the knocked-off check.
         if (isKnockedOff == false && !GameManager.instance.isGameEnded && !GameManager.instance.isTimeUp)
         {
             audioSource.PlayOneShot(pickUpSound, PlayerPrefs.GetFloat("SFXVolume", 1));
         }
         isKnockedOff = false;
-        StopCoroutine("ring");
-        StopCoroutine("delayedKnockedOffCheck");
+        isRingLoopActive = false;
+        idleTimer = 0f;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -201,7 +221,10 @@
             {
                 audioSource.PlayOneShot(ringing, 0.4f * PlayerPrefs.GetFloat("SFXVolume", 1));
             }
-            StartCoroutine("ring");
+            // Calling again while already ringing restarts the countdown rather than
+            // starting a second, overlapping loop.
+            isRingLoopActive = true;
+            ringTimer = ringInterval;
 
             if (panelNoise == null && GameObject.Find("MiddlePanelMask") != null)
             {
@@ -215,36 +238,71 @@
         }
     }
 
-    // This coroutine plays a ringing sound repetitively
-    // until turned off
-    private IEnumerator ring()
-    {
-        yield return new WaitForSeconds(5f);
+    // Plays the ringing sound every ringInterval seconds until turned off.
+    // Pickup ends the loop, and it also ends on its own once the handle is
+    // held or returning, or the game ends, when the next ring is due.
+    private void updateRingLoop()
+    {
+        if (!isRingLoopActive)
+        {
+            return;
+        }
+
+        ringTimer -= Time.deltaTime;
+        if (ringTimer > 0f)
+        {
+            return;
+        }
+
         if (!isBeingUsed && !isGettingBack && !GameManager.instance.isGameEnded && !GameManager.instance.isTimeUp)
         {
             audioSource.PlayOneShot(ringing, 0.4f * PlayerPrefs.GetFloat("SFXVolume", 1));
-            // The coroutine restarts itself by name every 5 s, so StopCoroutine("ring") can end
-            // the chain. The chain also stops once the handle is held or returning, or the game
-            // ends.
-            StartCoroutine("ring");
-        }
-    }
-
-    // This order of methods after release of phone handle
-    // prevents switching from handle back to normal -
-    // when the handle teleports back it won't trigger
-    // the not moving function after 0.5s and make it stop
-    private IEnumerator delayedKnockedOffCheck()
-    {
-        yield return new WaitForSeconds(0.5f);
-        
+            // Measured from this ring, so a long frame never causes a burst of rings
+            ringTimer = ringInterval;
+        }
+        else
+        {
+            isRingLoopActive = false;
+        }
+    }
+
+    // Removes ringing damage from the left panel at a fixed rate per second.
+    // Whole points are applied and the remainder carries over to the next frame,
+    // so low and high frame rates drain the same amount over time.
+    private void drainPanelHealth()
+    {
+        drainAccumulator += ringingDrainPerSecond * Time.deltaTime;
+        int wholePoints = Mathf.FloorToInt(drainAccumulator);
+        if (wholePoints > 0)
+        {
+            panelPlanet.decreaseHealth(wholePoints);
+            drainAccumulator -= wholePoints;
+        }
+    }
+
+    // Marks the handle as knocked off once it has stayed idle for knockedOffDelay
+    // seconds at least knockedOffDistance from the cradle. Any frame spent held,
+    // returning or rotating restarts the wait, so a handle snapping back into the
+    // cradle after release is never marked.
+    private void updateKnockedOffCheck()
+    {
+        if (isGettingBack || isBeingUsed || isRotating)
+        {
+            idleTimer = 0f;
+            return;
+        }
+
+        idleTimer += Time.deltaTime;
+        if (idleTimer < knockedOffDelay)
+        {
+            return;
+        }
+
         if (handlePosition == null)
         {
             handlePosition = GameObject.FindGameObjectWithTag("PhoneHandleOrigin");
         }
-        // Marked knocked off only if the handle is still idle after 0.5 s and at least 1 unit from
-        // the cradle.
-        if (!isGettingBack && !isBeingUsed && !isRotating && Vector3.Distance(transform.position, handlePosition.transform.position) >= 1f)
+        if (Vector3.Distance(transform.position, handlePosition.transform.position) >= knockedOffDistance)
         {
             isKnockedOff = true;
         }
